The ride scenes already have a fixed order, and each scene hands out its storyline levels as an ordered array, but there is no way to ask what comes after or before a given scene or level. Anyone who wants that has to search the arrays by hand and work out what happens at the end of a scene. Please let callers step forward and back from a ride scene, and from a storyline level, carrying on into the neighbouring scenes when a scene's own levels run out. Give null where nothing further exists. Existing lookups must return what they return today.

The order I need is already there. The header says the scenes list holds enabled scenes sorted by index, and the summary on scenes says it is built on first access and never rebuilt. For levels, FindStorylineLevels filters the DB items by sceneInfo and calls ToArray, so a scene's levels come out in the order DB.GetItems supplies them. What is missing is any operation that starts from one element and moves to its neighbour. A caller holding a scene or a level has only whole arrays to work with.

That order already carries meaning for callers. GUIViewRideScenes wraps scenes as a read-only collection for its view, and GUIItemViewLockableProfileLevel takes the first uncompleted entry of a scene's storyline levels, so it treats the array order as the order of play. Stepping should follow exactly these two orders. I do not want a second sort key for levels, because it could disagree with what that view picks as the current level.

I add four extension methods: NextScene and PreviousScene on RideSceneInfo, and NextLevel and PreviousLevel on StorylineLevelInfo. The names leave out the Get prefix on purpose. The header promises that Get methods go through Query with a matching Find, and that each Find scans all DB items of its type. These methods do neither directly; they walk arrays that already exist. I extend the header to describe them, so the naming rule there stays true.

The forward and backward versions differ only in direction, so the work goes into two private helpers. Step finds an item in an array and returns the element at an offset from it. It uses Array.IndexOf, which needs the System import, and ElementAtOrDefault, which gives null for a reference type when the position is negative or past the end. The one case that needs its own check is an item that is absent: IndexOf then gives -1, and adding an offset of 1 would land on position 0 and wrongly return the first element. Step therefore returns null for a negative position before it adds anything.

StepLevel handles the part that callers would most easily get wrong. It first tries to step within the level's own scene. If that gives nothing, it moves scene by scene in the same direction until it finds one with levels, taking the first level going forward and the last going backward. A loop is needed and not a single hop, since a scene without levels yields an empty array and would otherwise look like the end of the storyline. Each turn moves one place along a finite list, so it ends as long as no scene occurs twice there, which should hold for DB records.

Take scenes A, B and C with indexes 10, 20 and 30, all enabled, where A has levels a1 and a2, B has none and C has c1. Today, asking about a2 means calling GetStorylineLevels on A, getting an array of a1 and a2, finding a2 at position 1 and discovering that position 2 does not exist; nothing then leads on to C. With the new methods a2.NextLevel() skips B and gives c1, c1.PreviousLevel() gives a2, and c1.NextLevel() gives null. For the scenes, A.NextScene() gives B and C.NextScene() gives null.

Disabled scenes need a clear answer. They are absent from scenes, so they have no neighbours and both scene methods return null for them. A level in a disabled scene can still step among that scene's own levels, but returns null once they run out. I considered finding the nearest enabled scene by comparing index values instead, but that would place a disabled scene in an order the list deliberately leaves it out of. Because the list is fixed after first access, a later change to an enabled flag does not affect stepping either, and I say so in the summary on scenes. A level whose sceneInfo is null also gets null, before any lookup on that scene is attempted.

One difference deserves a check. FindStorylineLevels matches with the == operator, while Array.IndexOf goes through Equals. For DB items these probably both come down to the same object, but if some item type defines them differently, a level could match its scene and still not be found in the array. StepLevel would then go straight to the neighbouring scene, so it is worth confirming how those types compare.

Tests should pin down the middle, first and last positions for both scenes and levels, and the crossing over an empty scene in both directions. They should also cover the disabled scene, where the absent-item check matters: without it, stepping forward would return the first enabled scene. The existing lookups keep their bodies and signatures, so the two views go on getting the same arrays in the same order.

@@ -1,8 +1,11 @@
 /*
  * Extension lookups from ride scene and storyline level records to related DB items. Get methods
  * go through Query with the matching Find method, and each Find scans all DB items of its type,
- * keeping the matches. The scenes list holds enabled scenes sorted by index.
+ * keeping the matches. The scenes list holds enabled scenes sorted by index. Next and Previous
+ * methods step through that list and through the storyline levels of its scenes, giving null where
+ * nothing further exists.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -12,7 +15,7 @@
 
 		/// <summary>
 		/// Built on first access and never rebuilt, so later changes to the enabled flags are not
-		/// reflected.
+		/// reflected, neither here nor when stepping between scenes or levels.
 		/// </summary>
 		public static RideSceneInfo[] scenes {
 			get {
@@ -23,6 +26,22 @@
 				}
 				return _scenes;
 			}
+		}
+
+		/// <summary>
+		/// Returns the scene after this one in the scenes list, or null if this is the last one or is
+		/// not in the list.
+		/// </summary>
+		public static RideSceneInfo NextScene(this RideSceneInfo sceneInfo) {
+			return Step(scenes, sceneInfo, 1);
+		}
+
+		/// <summary>
+		/// Returns the scene before this one in the scenes list, or null if this is the first one or
+		/// is not in the list.
+		/// </summary>
+		public static RideSceneInfo PreviousScene(this RideSceneInfo sceneInfo) {
+			return Step(scenes, sceneInfo, -1);
 		}
 
 		public static StorylineLevelPackInfo GetPack(this RideSceneInfo sceneInfo) {
@@ -45,6 +64,22 @@
 		/// </summary>
 		public static StorylineLevelInfo[] FindStorylineLevels(this RideSceneInfo sceneInfo) {
 			return DB.GetItems<StorylineLevelInfo>().Where(s => s.sceneInfo == sceneInfo).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the next level of the same scene, or the first level of the nearest later scene
+		/// that has any. Null if there is none.
+		/// </summary>
+		public static StorylineLevelInfo NextLevel(this StorylineLevelInfo levelInfo) {
+			return StepLevel(levelInfo, 1);
+		}
+
+		/// <summary>
+		/// Returns the previous level of the same scene, or the last level of the nearest earlier
+		/// scene that has any. Null if there is none.
+		/// </summary>
+		public static StorylineLevelInfo PreviousLevel(this StorylineLevelInfo levelInfo) {
+			return StepLevel(levelInfo, -1);
 		}
 
 		public static GrindPointInfo[] GetGrindPoints(this RideSceneInfo sceneInfo) {
@@ -80,5 +115,27 @@
 		public static bool HasGrindPoint(this StorylineLevelInfo levelInfo) {
 			return levelInfo.GetGrindPoint() != null;
 		}
+
+		private static StorylineLevelInfo StepLevel(StorylineLevelInfo levelInfo, int offset) {
+			var sceneInfo = levelInfo.sceneInfo;
+			if (sceneInfo == null) {
+				return null;
+			}
+			var result = Step(sceneInfo.GetStorylineLevels(), levelInfo, offset);
+			while (result == null) {
+				sceneInfo = Step(scenes, sceneInfo, offset);
+				if (sceneInfo == null) {
+					return null;
+				}
+				var levels = sceneInfo.GetStorylineLevels();
+				result = offset > 0 ? levels.FirstOrDefault() : levels.LastOrDefault();
+			}
+			return result;
+		}
+
+		private static T Step<T>(T[] items, T item, int offset) where T : class {
+			var position = Array.IndexOf(items, item);
+			return position < 0 ? null : items.ElementAtOrDefault(position + offset);
+		}
 	}
 }
